The audio system can only play a loaded sound from the very start and stop it. A demo is timed against its music, so there is no way to jump straight to a later scene together with its soundtrack, to read how far the music has played so visuals can follow it, or to learn how long a loaded sound lasts. Playback should be able to start at a given time in seconds, report its current time, be moved to another time, and report the sound's length. Times before the start or past the end must be handled sensibly.

Today the public surface for playback is PlayAudio, which calls AL.SourcePlay on the source, and StopAudio, which calls AL.SourceStop. LoadAudioFile fills one buffer with the whole WAV data and attaches it to one source, so everything about timing lives in OpenAL and nothing is exposed. The demo loads its music, plays it and stops it. It has no way to start the music halfway through or to ask where playback is. For a demo that is the main loop of development: jumping to the scene being worked on means waiting for the music to get there.

OpenAL already tracks all of this. A source has a seconds offset, ALSourcef.SecOffset, that can be read with AL.GetSource and set with AL.Source. The buffer reports its size in bytes, bits, channels and frequency through AL.GetBuffer with ALGetBufferi. So the work is small wrappers in the same style as PlayAudio and StopAudio, taking the existing Audio with its buffer and source fields.

I want four operations. GetAudioLength works out the sound's length from the buffer: frames are size divided by channels times bits over eight, and seconds are frames over frequency. I query the buffer rather than storing the length at load time because Audio is defined elsewhere and probably only holds buffer and source, and adding fields there is a separate concern. If the frame size or frequency comes back zero, the method returns zero instead of dividing by zero. GetAudioPosition returns the source's seconds offset. SetAudioPosition moves that offset. A new PlayAudio overload takes a start time and plays from there. The existing PlayAudio(audio) stays untouched, so the demo's call to it still compiles and still plays from wherever the source is.

The edges need deciding. A negative time clamps to zero. OpenAL rejects an offset beyond the buffer with an invalid-value error, and an offset exactly at the end leaves nothing to play. So SetAudioPosition treats any time at or past the length as reaching the end and stops the source, which is what happens when a sound plays out. I could clamp to the last frame instead, but that would need the frequency in SetAudioPosition as well, and it would produce a few samples of sound the caller did not ask for. For the same reason the PlayAudio overload returns without playing when the start time is at or past the length. Otherwise it would stop the source and then SourcePlay would restart it from the beginning, the opposite of what was asked.

Order matters in the overload. I set the offset first and then call AL.SourcePlay. OpenAL keeps an offset set on a source that is not playing and applies it when the source next starts, so nothing from the old position is heard in between. Playing first and then seeking could click audibly.

Clamping uses Math.Max on floats, so the file needs using System. The header comment says the play calls need a current context. The new length and position calls do too, so I widen that sentence and add one saying what the position support does.

Take a 16-bit stereo WAV at 44100 Hz with 1,764,000 bytes of data. Today the only option is PlayAudio, starting at 0 seconds. With the new calls, GetAudioLength gives a frame size of 2 × 16 / 8 = 4, so 441,000 frames, 10.0 seconds. PlayAudio(audio, 4.5f) sets the offset to 4.5 and starts there. SetAudioPosition(audio, -2f) moves playback to 0. SetAudioPosition(audio, 12f) stops the source, and PlayAudio(audio, 12f) plays nothing. A mono 8-bit file of 22050 bytes at 22050 Hz has a frame size of 1 and a length of exactly 1.0 second.

A test needs a context and a small WAV. It should check that GetAudioLength matches the data size for both 8 and 16 bit and for mono and stereo. It should check that reading the position right after PlayAudio with a start time returns roughly that time, that negative times land on zero, and that times at or past the length leave the source stopped rather than raising an AL error. The existing PlayAudio and StopAudio behaviour needs no change and no new test.

@@ -1,8 +1,10 @@
 /*
  * Wraps an OpenAL context and loads WAV files into playable sources. Open must run before
- * LoadAudioFile or the play calls, since their AL calls need a current context. Close disposes the
- * context and may be called more than once.
+ * LoadAudioFile or the play, length and position calls, since their AL calls need a current
+ * context. Close disposes the context and may be called more than once. Playback can start at a
+ * given time, and the current time of a sound can be read and moved, all in seconds.
  */
+using System;
 using System.IO;
 using OpenTK.Audio;
 using OpenTK.Audio.OpenAL;
@@ -81,9 +83,57 @@
             AL.SourcePlay(audio.source);
         }
 
+        // Starts playback at the given time in seconds; a negative time starts from the beginning,
+        // and a time at or past the end of the sound plays nothing.
+        public void PlayAudio(Audio audio, float startSeconds)
+        {
+            if (startSeconds >= GetAudioLength(audio))
+            {
+                return;
+            }
+            SetAudioPosition(audio, startSeconds);
+            AL.SourcePlay(audio.source);
+        }
+
         public void StopAudio(Audio audio)
         {
             AL.SourceStop(audio.source);
         }
+
+        // Returns the length of the sound in seconds, worked out from its buffer.
+        public float GetAudioLength(Audio audio)
+        {
+            int size, bits, channels, frequency;
+            AL.GetBuffer(audio.buffer, ALGetBufferi.Size, out size);
+            AL.GetBuffer(audio.buffer, ALGetBufferi.Bits, out bits);
+            AL.GetBuffer(audio.buffer, ALGetBufferi.Channels, out channels);
+            AL.GetBuffer(audio.buffer, ALGetBufferi.Frequency, out frequency);
+            int bytesPerFrame = channels * bits / 8;
+            if (bytesPerFrame == 0 || frequency == 0)
+            {
+                return 0.0f;
+            }
+            return (float)(size / bytesPerFrame) / frequency;
+        }
+
+        // Returns the current playback time of the sound in seconds.
+        public float GetAudioPosition(Audio audio)
+        {
+            float seconds;
+            AL.GetSource(audio.source, ALSourcef.SecOffset, out seconds);
+            return seconds;
+        }
+
+        // Moves playback to the given time in seconds. A negative time moves to the beginning; a
+        // time at or past the end stops the source as if the sound had played out.
+        public void SetAudioPosition(Audio audio, float seconds)
+        {
+            if (seconds >= GetAudioLength(audio))
+            {
+                AL.SourceStop(audio.source);
+                return;
+            }
+            AL.Source(audio.source, ALSourcef.SecOffset, Math.Max(0.0f, seconds));
+        }
     }
 }
